The form tests only prove half of what the terminal promises. Only Shift-JIS is checked for a character that arrives split across two reads, and only Shift-JIS is checked for what Enter sends, although the encoding box also offers UTF-8 and Big5. Nothing checks that the form works again after a host closes or after failed connection attempts, that data sent just before a close still appears, or that several lines typed one after another each go out alone. Cover these cases so a regression in any encoding or in reconnecting is caught.

The test class builds the form, connects it to a loopback listener and drives the controls. The encoding is picked by index in encodeBox: the existing tests use 0 for Shift-JIS (0x82 0xa0 is あ), 1 for UTF-8 and 2 for Big5 (0xa4 0xa4 is 中). Receiving goes through the reader thread and Invoke, so every display check goes through pump, and shows waits until termBox ends with a given text.

The split-read test is the most valuable one here, because it proves the form keeps an incomplete multibyte sequence from one read and finishes it with the next. Today it exists only for Shift-JIS. The host sends 0x41 0x82, the test waits for "A", then the host sends 0xa0 0x42 and the test waits for "AあB". UTF-8 and Big5 are only checked with whole characters in a single send, in showsUtf8AndBig5. If the form kept a decoder across reads only for Shift-JIS, or built a fresh one for the others, no test would fail.

The same gap is on the sending side. enterSendsLine types "あ" with Shift-JIS selected and expects 0x82 0xa0 0x0d 0x0a. Nothing checks that a UTF-8 or Big5 session encodes outgoing text with its own encoding. Since both directions follow the same setting, the three cases can share one test body.

I turn both tests into xUnit theories rather than writing near-copies for each encoding. The bodies differ only in the index, the bytes and the expected text, and InlineData can carry byte arrays. The Shift-JIS rows keep the exact values and checks the Facts had, so nothing gets looser. For the split theory, each row has a first chunk, a second chunk, the text expected after the first chunk and the text expected after the second. Waiting for "A" after the first chunk is a real check and not just a delay. If the form decoded the dangling bytes on their own, termBox would end in a replacement character and not in "A", and shows would time out.

The new rows are chosen to exercise the hard cases. For UTF-8 the first chunk is 0x41 0xf0 0x9f and the second is 0x98 0x80 0x42, so 😀 is cut in the middle of its four bytes. It is also a character outside the basic plane, so a decoder that emits half a surrogate pair would show up too. Under the current Fact-only suite nothing sends these bytes. Under the theory, the form must show "A" after the first send and "A😀B" after the second. For Big5 the first chunk ends in a lead byte 0xa4 and the second starts with the trail 0xa4 before 0x42, expecting "A中B".

For Enter, the UTF-8 row types "é😀" and expects 0xc3 0xa9 0xf0 0x9f 0x98 0x80 0x0d 0x0a. That is eight bytes and fits in the 16-byte buffer, so the single Receive pattern can stay. The Big5 row types "中" and expects 0xa4 0xa4 0x0d 0x0a. Each row still checks that inputBox is empty afterwards.

Raising KeyDown takes a reflection call to the protected OnKeyDown. That line now lives inside enterSendsLine, and several new tests need it. I move it into a small press helper next to shows and disconnected, and move the comment explaining the reflection there as well. I considered sending WM_KEYDOWN through a native call instead, but that adds interop for no gain. The reflection call already works and stays exactly as it is.

A second Enter test checks that lines stay separate. The host connects with UTF-8, the test types "a" and presses Enter, then types "b" and presses Enter again. It reads after each press and expects 0x61 0x0d 0x0a and then 0x62 0x0d 0x0a. If the form forgot to clear the input, or kept old text in a buffer, the second read would show "ab" or a repeated line. Reading after each press keeps the two sends from merging in one Receive.

For reconnecting, hostClosingDisconnects ends once the button is back to "接続". Nothing checks that the form can then connect again, that the reader for the old socket is really gone, or that Enter writes to the new socket and not the closed one. The new test closes the first host socket and waits for the disconnect. It then connects again with UTF-8 and checks that "é" shows and that the button reads "切断". Finally it types "é", presses Enter and expects 0xc3 0xa9 0x0d 0x0a on the new host socket. Choosing a different encoding for the second connection also shows that the setting is read again on connect, as showsUtf8AndBig5 already relies on.

A related edge case is data that arrives right before the close. The new test sends 0x41 0x82 0xa0 and then closes the host socket at once. The reader should deliver "Aあ" before it reports the close. I check with Contains rather than shows, because the form may write a line of its own when it disconnects, and EndsWith would then fail for a reason that has nothing to do with the data. The test then waits for the disconnect as usual.

connectFailsWithLine counts one line for each of three failed attempts. It does not check that the form can still connect after them. A failure that left a half-built socket or a stale state behind would go unnoticed until a later session. I add a real connect at the end through connect(0), which sets hostBox back to 127.0.0.1 because the string overload writes the host again. The host sends "A" and the test expects it to show. The line count and the disconnected check stay before it, so they still see the state right after the failures.

In showsUtf8AndBig5 the comment says the click disconnects, but nothing checks it. I add Assert.True(disconnected()) right after that click. That turns the comment into a check and makes sure the Big5 connection really starts from a closed state.

Some things stay as they are. Every existing assertion stays at the same strength, the helpers keep their names and the 5-second pump limit does not change. No imports are needed: Socket, Encoding, ArraySegment, Keys and the reflection flags are all in namespaces the class already uses. The only renamed test is the Shift-JIS split test, which now covers all three encodings. Test methods are found by the runner and nothing else calls them.

@@ -89,16 +89,34 @@
             return pump(() => find<Button>("connectButton").Text == "接続");
         }
 
-        [Fact]
-        public void showsShiftJisSplitAcrossReads()
-        {
-            Socket host = connect(0);
-
-            host.Send(new byte[] { 0x41, 0x82 });
-            Assert.True(shows("A"));
-            // The first send leaves 0xa0 0x42 to complete the 0x82 held from the earlier read.
-            host.Send(new byte[] { 0xa0, 0x42 });
-            Assert.True(shows("AあB"));
+        /// <summary>
+        /// controlにKeyDownを起こします。
+        /// </summary>
+        private void press(Control control, Keys key)
+        {
+            // OnKeyDown is protected, so it is called through reflection to raise the KeyDown
+            // event that the form handles.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
+        [Theory]
+        // Shift-JIS: the first send leaves 0xa0 0x42 to complete the 0x82 held from the earlier
+        // read.
+        [InlineData(0, new byte[] { 0x41, 0x82 }, new byte[] { 0xa0, 0x42 }, "A", "AあB")]
+        // UTF-8: the four bytes of 😀 are cut in the middle, two in each read.
+        [InlineData(1, new byte[] { 0x41, 0xf0, 0x9f }, new byte[] { 0x98, 0x80, 0x42 }, "A", "A😀B")]
+        // Big5: the lead byte 0xa4 is held until its trail byte arrives.
+        [InlineData(2, new byte[] { 0x41, 0xa4 }, new byte[] { 0xa4, 0x42 }, "A", "A中B")]
+        public void showsSplitAcrossReads(int encode, byte[] first, byte[] second, string before, string after)
+        {
+            Socket host = connect(encode);
+
+            host.Send(first);
+            // Ending with the complete part only also proves that the held bytes were not shown
+            // as a broken character.
+            Assert.True(shows(before));
+            host.Send(second);
+            Assert.True(shows(after));
         }
 
         [Fact]
@@ -110,23 +128,43 @@
             // This click disconnects, but termBox keeps the earlier text, which is why the next
             // check expects "é😀中".
             find<Button>("connectButton").PerformClick();
+            Assert.True(disconnected());
             connect(2).Send(new byte[] { 0xa4, 0xa4 });
             Assert.True(shows("é😀中"));
         }
 
-        [Fact]
-        public void enterSendsLine()
-        {
-            Socket host = connect(0);
+        [Theory]
+        [InlineData(0, "あ", new byte[] { 0x82, 0xa0, 0x0d, 0x0a })]
+        [InlineData(1, "é😀", new byte[] { 0xc3, 0xa9, 0xf0, 0x9f, 0x98, 0x80, 0x0d, 0x0a })]
+        [InlineData(2, "中", new byte[] { 0xa4, 0xa4, 0x0d, 0x0a })]
+        public void enterSendsLine(int encode, string text, byte[] line)
+        {
+            Socket host = connect(encode);
             TextBox input = find<TextBox>("inputBox");
             byte[] buffer = new byte[16];
 
-            input.Text = "あ";
-            // OnKeyDown is protected, so it is called through reflection to raise the KeyDown
-            // event that inputBox_KeyDown handles.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(input, new object[] { new KeyEventArgs(Keys.Enter) });
-
-            Assert.Equal(new byte[] { 0x82, 0xa0, 0x0d, 0x0a }, new ArraySegment<byte>(buffer, 0, host.Receive(buffer)));
+            input.Text = text;
+            press(input, Keys.Enter);
+
+            Assert.Equal(line, new ArraySegment<byte>(buffer, 0, host.Receive(buffer)));
+            Assert.Equal("", input.Text);
+        }
+
+        [Fact]
+        public void enterSendsEachLine()
+        {
+            Socket host = connect(1);
+            TextBox input = find<TextBox>("inputBox");
+            byte[] buffer = new byte[16];
+
+            input.Text = "a";
+            press(input, Keys.Enter);
+            Assert.Equal(new byte[] { 0x61, 0x0d, 0x0a }, new ArraySegment<byte>(buffer, 0, host.Receive(buffer)));
+
+            // The first Enter cleared the input, so only the second text goes out.
+            input.Text = "b";
+            press(input, Keys.Enter);
+            Assert.Equal(new byte[] { 0x62, 0x0d, 0x0a }, new ArraySegment<byte>(buffer, 0, host.Receive(buffer)));
             Assert.Equal("", input.Text);
         }
 
@@ -175,6 +213,10 @@
 
             Assert.Equal(3, term.Text.Split('\n').Length - 1);
             Assert.True(disconnected());
+
+            // The failed attempts must not keep the form from connecting afterwards.
+            connect(0).Send(new byte[] { 0x41 });
+            Assert.True(shows("A"));
         }
 
         [Fact]
@@ -187,5 +229,39 @@
             Assert.Equal("切断", find<Button>("connectButton").Text);
             Assert.True(disconnected());
         }
+
+        [Fact]
+        public void hostClosingAfterDataShowsData()
+        {
+            Socket host = connect(0);
+
+            host.Send(new byte[] { 0x41, 0x82, 0xa0 });
+            host.Close();
+
+            // The form may write its own line when it disconnects, so the data is looked for
+            // anywhere in termBox.
+            Assert.True(pump(() => find<TextBox>("termBox").Text.Contains("Aあ")));
+            Assert.True(disconnected());
+        }
+
+        [Fact]
+        public void reconnectsAfterHostCloses()
+        {
+            TextBox input = find<TextBox>("inputBox");
+            byte[] buffer = new byte[16];
+
+            connect(0).Close();
+            Assert.True(disconnected());
+
+            // The second connection uses UTF-8, so both directions must follow the new setting.
+            Socket host = connect(1);
+            host.Send(Encoding.UTF8.GetBytes("é"));
+            Assert.True(shows("é"));
+            Assert.Equal("切断", find<Button>("connectButton").Text);
+
+            input.Text = "é";
+            press(input, Keys.Enter);
+            Assert.Equal(new byte[] { 0xc3, 0xa9, 0x0d, 0x0a }, new ArraySegment<byte>(buffer, 0, host.Receive(buffer)));
+        }
     }
 }
